Sorting the seller list by name, seller, report name, supervisor from the report, code or DNI does more work than it needs to. Every comparison goes back to the text and applies the full culture rules again, so the same few strings are interpreted many times in a single sort, and the cost grows faster than the list does. Make these text sorts cheaper on long lists. The visible result must not change: same culture order, empty values in the same place, same treatment of ties, ascending still reordering the caller's list and descending still producing a new one.

The six text sorts have the same shape. Each calls SeteaModoOrden, then either sorts ListaTabla in place with a lambda around String.Compare or replaces ListaTabla with the result of OrderByDescending. They differ only in the field they read. Sorting is also essentially all this class does, so the cost of one comparison is the cost that matters here.

In the ascending branch the lambda reads the field from both rows on every comparison and passes the two strings to String.Compare, which applies the current culture's collation rules. A comparison sort needs on the order of n log n comparisons. For 1000 rows that is roughly 10,000 calls and 20,000 field reads, although there are only 1000 distinct pieces of text to interpret. That is arithmetic and not a measurement, but it shows where the repetition is.

The descending branch is somewhat better, because OrderByDescending evaluates its selector once per row. It still compares the strings with the default string comparer, which is culture-sensitive as well, so the expensive part is repeated there too. Improving only the ascending half would make alternate clicks on the same column behave differently for no good reason, so I want both directions to benefit.

The platform already offers the right tool. CompareInfo.GetSortKey turns a string into a key that carries the culture's ordering as bytes, and SortKey.Compare orders two such keys by comparing those bytes. If I build one key per row up front, the collation work happens n times and the n log n part becomes a plain byte comparison. String.Compare with two arguments uses the current culture with default options, so taking the keys from CultureInfo.CurrentCulture.CompareInfo without options matches it.

An ordinal comparison would be cheaper still and need no keys, but it gives a different order. Under ordinal rules a name such as "Álvarez" lands after "Zapata", because the accented letter has a higher code than any plain one, while the culture order puts it among the names with A. These are lists of people's names that a user reads on screen, so I reject that outright.

Another tempting shortcut is to reverse the list when the same column is sorted twice in a row. It breaks on ties. OrderByDescending is stable, so two sellers with equal names keep the relative order they had before the call, whereas a plain reversal swaps them. It would also depend on knowing that the list has not been touched since the previous sort, and the forms assign ListaTabla again before they sort.

Ties also decide how I write the ascending side. List.Sort is not stable, but its outcome for a given input depends only on the answers it gets from the comparison. If I sort a list of key and row pairs with the same List.Sort overload, with rows in the same starting order and comparisons of the same sign, equal rows should end up where they do today. Moving to Array.Sort over separate keys and items, or to OrderBy, could place them differently, so I keep the pair list and a comparison delegate.

The identity of the list matters as well. Today ascending leaves ListaTabla as the same object and changes its contents, while descending assigns a new list. The report form hands lstRegistros to ListaTabla, sorts, and reads ListaTabla back, but any code that holds the original list sees the ascending order directly. So after sorting the pairs I write the rows back by index into the existing list, and only the descending branch assigns a new one.

Null text needs explicit care, because GetSortKey throws on null while String.Compare accepts it and puts it before any text, including the empty string. I store a null key for a null field and let a small comparison function decide those cases: two nulls are equal, and a null comes before anything else. An empty string still gets a real key, so it stays distinct from null and sorts right after it, as it does now.

Take names "Ruiz", null and "Ana" sorted ascending. At present the lambda passes pairs of those values to String.Compare and the list ends as null, "Ana", "Ruiz". With keys, the three fields are read once each, two keys are built and one stays null, and the null rule plus the byte comparison give null, "Ana", "Ruiz" again, in the same list object.

For the DNI take rows with "10", "9" and another "10", sorted descending. Today OrderByDescending gives "9", then the first "10", then the second "10", since text comparison puts "9" above "10" and the sort is stable. With keys, the key for "9" is also greater than the key for "10", the two equal keys compare as zero, and OrderByDescending over the pairs keeps the two tied rows in their original order. The comment about DNI being compared as text therefore still holds, but it should stop crediting String.Compare.

Since all six methods now need the same steps, I put them in one private helper that takes the field selector, and each public method keeps its name and its SeteaModoOrden call. The existing note on OrdenarPor_tven_Supervisor says OrdenarPorTSupervisor always builds a new list with OrderBy, so it follows a different contract when ascending. Sending it through the helper would change that, and I leave it alone along with the quota sort. The header comment and the supervisor comment both mention String.Compare, so they need rewording.

The price is memory. Each sort now allocates a pair list and a SortKey per non-null row, which the ascending branch does not do today. For a handful of rows the keys may cost about as much as they save, but there the total is negligible either way. The keys live only for the duration of the call, so nothing can go stale if a row is modified or the thread's culture changes between two sorts.

A test should compare each of the six sorts against the plain String.Compare order for names with accents, mixed case, hyphens, empty strings and nulls, under a fixed culture. It should also check that ascending keeps the same list instance, that descending yields a different one, and that equal values keep their prior order when descending. SortKey.Compare is documented to agree with the culture comparison, but that agreement is what everything here rests on, so it deserves the most varied inputs. An empty list and a single row are worth including too.

@@ -2,9 +2,11 @@
  * Sorts the list of Tvendedor rows by one of several fields, and each sort method flips ModoSorteo
  * through SeteaModoOrden before sorting. The mode starts ascending, so the first sort of any
  * column comes out descending. Each later call reverses the previous direction, even when the
- * column changes. Ascending text sorts mostly run List.Sort with String.Compare in place, while
- * descending sorts and the quota and supervisor sorts build a new list and replace ListaTabla.
+ * column changes. Most text sorts share OrdenarPorTexto, which builds one culture sort key per
+ * row, reorders the list in place when ascending and replaces ListaTabla when descending. The
+ * quota sort, OrdenarPorCodigoSupervisor and OrdenarPorTSupervisor always build a new list.
  */
+using System.Globalization;
 using CapaEntidades;
 
 namespace Entidades
@@ -35,14 +37,49 @@
         public void OrdenarPorNombre()
         {
             SeteaModoOrden();
-            // In-place ascending sort. String.Compare orders null names before any text, and
-            // List.Sort does not keep the prior order of equal names.
+            OrdenarPorTexto(SortTabla => SortTabla.t_nombre_vendedor);
+        }
+
+        /// <summary>
+        /// Sorts by a text field in the current ModoSorteo. The culture rules are applied once per
+        /// row, to build its sort key, and the sort itself only compares keys.
+        /// </summary>
+        private void OrdenarPorTexto(Func<Tvendedor, string> Campo)
+        {
+            // Same culture and options as String.Compare with two arguments.
+            CompareInfo Comparador = CultureInfo.CurrentCulture.CompareInfo;
+            var Filas = new List<KeyValuePair<SortKey, Tvendedor>>(ListaTabla.Count);
+            foreach (Tvendedor Fila in ListaTabla)
+            {
+                string Texto = Campo(Fila);
+                // GetSortKey rejects null, so a null text keeps a null key.
+                SortKey Clave = Texto == null ? null : Comparador.GetSortKey(Texto);
+                Filas.Add(new KeyValuePair<SortKey, Tvendedor>(Clave, Fila));
+            }
+
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((Tabla1, Tabla2) => String.Compare(Tabla1.t_nombre_vendedor, Tabla2.t_nombre_vendedor));
+            {
+                // The rows go back into the same list, which the caller may still hold.
+                // List.Sort does not keep the prior order of equal texts.
+                Filas.Sort((Fila1, Fila2) => ComparaClaves(Fila1.Key, Fila2.Key));
+                for (int i = 0; i < Filas.Count; i++)
+                    ListaTabla[i] = Filas[i].Value;
+            }
             else
             {
-                ListaTabla = ListaTabla.OrderByDescending(SortTabla => SortTabla.t_nombre_vendedor).ToList();
+                ListaTabla = Filas.OrderByDescending(Fila => Fila.Key, Comparer<SortKey>.Create(ComparaClaves))
+                    .Select(Fila => Fila.Value).ToList();
             }
+        }
+
+        /// <summary>
+        /// Compares two sort keys. A null key goes before any text, as in String.Compare.
+        /// </summary>
+        private static int ComparaClaves(SortKey Clave1, SortKey Clave2)
+        {
+            if (Clave1 == null || Clave2 == null)
+                return (Clave1 == null ? 0 : 1) - (Clave2 == null ? 0 : 1);
+            return SortKey.Compare(Clave1, Clave2);
         }
 
         /// <summary>
@@ -51,12 +88,7 @@
         public void OrdenarPorTvendedor()
         {
             SeteaModoOrden();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((Tabla1, Tabla2) => String.Compare(Tabla1.t_vendedor, Tabla2.t_vendedor));
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(SortTabla => SortTabla.t_vendedor).ToList();
-            }
+            OrdenarPorTexto(SortTabla => SortTabla.t_vendedor);
         }
 
         /// <summary>
@@ -67,12 +99,7 @@
             SeteaModoOrden();
             // Keyed on tven_nombre_vendedor, a different field from the t_nombre_vendedor used by
             // OrdenarPorNombre.
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((Tabla1, Tabla2) => String.Compare(Tabla1.tven_nombre_vendedor, Tabla2.tven_nombre_vendedor));
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(SortTabla => SortTabla.tven_nombre_vendedor).ToList();
-            }
+            OrdenarPorTexto(SortTabla => SortTabla.tven_nombre_vendedor);
         }
 
         /// <summary>
@@ -82,14 +109,8 @@
         {
             SeteaModoOrden();
             // Sorts on t_nombre_supervisor, the same key as OrdenarPorTSupervisor. This method
-            // sorts ascending in place with String.Compare, while the other always builds a new
-            // list with OrderBy.
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((Tabla1, Tabla2) => String.Compare(Tabla1.t_nombre_supervisor, Tabla2.t_nombre_supervisor));
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(SortTabla => SortTabla.t_nombre_supervisor).ToList();
-            }
+            // sorts ascending in place, while the other always builds a new list with OrderBy.
+            OrdenarPorTexto(SortTabla => SortTabla.t_nombre_supervisor);
         }
 
         /// <summary>
@@ -117,12 +138,7 @@
         public void OrdenarPorCodigo()
         {
             SeteaModoOrden();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((Tabla1, Tabla2) => String.Compare(Tabla1.c_vendedor, Tabla2.c_vendedor));
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.c_vendedor).ToList();
-            }
+            OrdenarPorTexto(emp => emp.c_vendedor);
         }
 
         /// <summary>
@@ -131,13 +147,8 @@
         public void OrdenarPorDni()
         {
             SeteaModoOrden();
-            // The DNI is compared as text, so "9" sorts after "10" under String.Compare.
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((Tabla1, Tabla2) => String.Compare(Tabla1.t_dni, Tabla2.t_dni));
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.t_dni).ToList();
-            }
+            // The DNI is compared as text, so "9" sorts after "10" when ascending.
+            OrdenarPorTexto(emp => emp.t_dni);
         }
 
         /// <summary>
